On the map screen, the L1/R1 room cursor and the up/down cursor in the area picker move one entry per button press. Holding the button does nothing more, so crossing a long list of rooms or areas means tapping once for every entry. Add an optional hold-to-repeat for both cursors, set in frames through a public `CursorRepeatDelay` on the map state. It should be off by default, so the screen keeps behaving as it does now unless someone turns it on. A hold must never carry over between the rooms and the picker.

Both cursors on this screen are driven purely by press edges. In the picker, `d` is the `pressed` result for down minus the one for up. In room cycling, `dir` is 1 for a press of R1, -1 for a press of L1 and 0 otherwise. A press query is true on one frame only, so a button that stays down gives one move and then zeros until it is released and pressed again. With a long list, that makes the number of taps equal to the number of entries crossed.

`Step` already receives a `held` query next to `pressed`, and the room branch already uses it to switch cycling off when L1 and R1 are down together. The input needed for a repeat is therefore there, and the controller that calls `Step` with both queries needs no new argument. What is missing is memory across frames: which direction was pressed, when it was pressed, and whether it has stayed down since.

I want the repeat to be opt-in. The class is a port that aims to match its client closely, and a cursor that runs on by itself is a visible difference. `CursorRepeatDelay` therefore defaults to 0, which means press edges only, and a negative value means the same. Only the delay is a setting. The gap between repeated moves is a constant of 6 frames, because a second setting would add a zero that has to be guarded in a remainder and buys little at this point.

The simplest alternative is to replace `pressed` with `held` at the two sites and act on every few values of `Frames`. That ties the moves to the global frame counter instead of to the press, so a short tap could move twice or not at all depending on when it lands. Counting from the press edge keeps the first move immediate and makes the wait the same for every hold. I also prefer one shared helper to two copies of the counting, since the picker and the rooms should feel the same.

The helper takes the edge value each site already computes, plus the held state of the forward and back buttons. A nonzero edge is returned unchanged and starts a new hold at the current frame. That keeps the two sites' own rules for simultaneous presses: in the picker, down and up pressed on one frame still cancel to 0, and in the rooms R1 still wins over L1. With the option at 0, every frame without an edge returns 0, so `d` and `dir` take exactly the values they take now.

Take a delay of 20 with R1 pressed on frame 10 and kept down. Under the present lines `dir` is 1 on frame 10 and 0 on every later frame. Under the new ones it is 1 on frame 10, 0 through frame 29, then 1 on frames 30, 36, 42 and so on. If the button comes up on frame 33, the move due on frame 36 does not happen. For the picker, up pressed on frame 5 and held gives -1 on frames 5, 25 and 31, where today it gives -1 on frame 5 alone.

Ending a hold needs the most care. Releasing the button ends it, and so does holding both directions, because then neither one is clearly meant. The room site is reached only on frames when cycling is allowed, so a hold can also be interrupted without the helper being called. I record the last frame on which the hold was seen, and if that is not the previous frame the hold is over. Someone who leaves cycling for a while with R1 down has to press it again, which is safer than a cursor that starts running by surprise.

The picker and the rooms can also follow each other on consecutive frames, so the gap check alone does not separate them. Direction 1 means down in one and R1 in the other. The hold therefore remembers whether `Picking` was set when it began, and a mismatch ends it. `Open` clears the direction too, because it restarts `Frames` at 0 and frame numbers from an earlier opening mean nothing after that. The delay is left alone there, since it is a preference and not part of the camera state.

Nothing else has to change for the drawing side. The presenter reads `Pick` to place the cursor sprite and `Chosen` for the room name, and a repeated move passes through the same `d` and `dir` branches as a pressed one. Any sound or wrap-around in those branches therefore applies to each repeated move as well, which is probably what a player expects.

Tests should first pin the default: with the delay at 0, a button held for many frames moves the cursor once. With a delay of 20 they should check the exact frames of the first two repeats for both cursors and both directions. Further cases are a release before the delay runs out, the opposite button joining a hold, L1 and R1 down together, and R1 held while the picker closes on a hold of down. The last one must leave the room cursor where it is until R1 is pressed again.

@@ -43,6 +43,20 @@
     public bool Picking { get; private set; }
     public int Pick { get; private set; }
 
+    /// <summary>Frames a cursor button stays down before its moves start to repeat, for both the room
+    /// cursor and the area picker. At 0 or below the cursors move on the press edge only.</summary>
+    public int CursorRepeatDelay { get; set; }
+
+    // Frames between two moves once a held button has started repeating.
+    private const int CursorRepeatInterval = 6;
+
+    // The hold being timed: its direction (0 for none), the frame of its press edge, the last frame
+    // it was seen on, and whether it began in the area picker.
+    private int _repeatDirection;
+    private int _repeatStart;
+    private int _repeatSeen;
+    private bool _repeatPicking;
+
     public const float Projection = 512;
     public const float CentreX = 144, CentreY = 136; // the client's 320x272 square at FrameBuffer = 304
     public const float FogNear = 768;
@@ -78,6 +92,7 @@
         Slide = -384;
         UiSlide = -128;
         Frames = 0;
+        _repeatDirection = 0; // its frame numbers belong to the previous opening
         Hidden = false;
         Picking = false;
         Commands = 5;
@@ -121,7 +136,8 @@
         if (Picking)
         {
             Commands = 5;
-            var d = (pressed("ps_down") ? 1 : 0) - (pressed("ps_up") ? 1 : 0);
+            var d = RepeatStep((pressed("ps_down") ? 1 : 0) - (pressed("ps_up") ? 1 : 0),
+                               held("ps_down"), held("ps_up"));
             if (d != 0 && visitedAreas.Count > 1)
             {
                 // Adding Count keeps the index non-negative. For example, Pick 0, up, 3 areas: (0
@@ -211,7 +227,8 @@
             // Holding L1 and R1 together turns off room cycling.
             if (!(held("ps_l1") && held("ps_r1")) && _rooms.Count > 0)
             {
-                var dir = pressed("ps_r1") ? 1 : pressed("ps_l1") ? -1 : 0;
+                var dir = RepeatStep(pressed("ps_r1") ? 1 : pressed("ps_l1") ? -1 : 0,
+                                     held("ps_r1"), held("ps_l1"));
                 if (dir != 0)
                 {
                     var i = Chosen;
@@ -239,6 +256,34 @@
         return 0;
     }
 
+    /// <summary>This frame's cursor move (-1, 0 or 1): the press edge itself, or a repeat of it while
+    /// the same button stays down past <see cref="CursorRepeatDelay"/>.</summary>
+    private int RepeatStep(int edge, bool forwardHeld, bool backHeld)
+    {
+        if (edge != 0)
+        {
+            _repeatDirection = edge;
+            _repeatStart = _repeatSeen = Frames;
+            _repeatPicking = Picking;
+            return edge;
+        }
+
+        // A hold ends on release, when the opposite button joins it, after any frame that did not
+        // come through here, and when the picker closes under it.
+        var direction = (forwardHeld ? 1 : 0) - (backHeld ? 1 : 0);
+        if (CursorRepeatDelay <= 0 || direction == 0 || direction != _repeatDirection
+            || Frames != _repeatSeen + 1 || Picking != _repeatPicking)
+        {
+            _repeatDirection = 0;
+            return 0;
+        }
+        _repeatSeen = Frames;
+
+        // For example, a press on frame 10 with a delay of 20 moves again on frames 30, 36 and 42.
+        var past = Frames - _repeatStart - CursorRepeatDelay;
+        return past >= 0 && past % CursorRepeatInterval == 0 ? direction : 0;
+    }
+
     /// <summary>mtmap's view_matrix*Vec4_t: the room centre in front of a camera backed off the seam's
     /// midpoint on its viewing axis, then yawed (the field's floats, camero's rotation order).</summary>
     public Vector3 View(Vector3 point)
